The rule for laying out the generator row is written out twice in the tree generator: once when the component is enabled and once for the denser second pass. The half-to-double random spacing is repeated a third time for the z step, and the raising and lowering of the lake are two near-identical long assignments. Anyone tuning the spacing or the lake movement has to find and match every copy, or the passes drift apart. Each rule should be stated once, with planting results, random draw order, lake heights and inspector fields exactly as today.

The row of generators is laid by two loops that do the same thing. Both run while i is below width / widthInterval, both instantiate Generator at generatePos with no rotation and add it to generatorOBJ, and both push generatePos.x on by a random amount between half and twice widthInterval. The only differences are whitespace and the comment explaining the count, which sits on the first loop and not on the second. A reader of the second pass therefore misses the warning that the row can overshoot or stop short.

The spacing rule itself also appears a third time. When a generator moves toward negative z, it steps by Random.Range(heightInterval / 2.0f, heightInterval * 2.0f), the same half-to-double formula applied to the other interval. Nothing ties the three expressions together, so changing the spread in one place would quietly make the passes, or the two axes, behave differently. The lake has a smaller version of the problem: two full Vector3 constructions that differ only in the sign in front of moveLake_, with x and z copied by hand each time.

I want one method for the row, one for the random step and one for shifting the lake. The row method uses the step method for x, and the z movement in the coroutine uses the same one. A single lake method with a signed offset is enough: the first pass hands it moveLake_ and the final branch hands it -moveLake_. Separate raise and lower methods would only bring the duplication back under new names.

A bigger step would be folding both passes into one loop inside the coroutine, since they differ by tag and interval. I decide against it. The second pass starts as a fresh coroutine, and merging them invites subtle changes in when frames are yielded. The awkwardness here is the repeated arithmetic, and that can go without touching the control flow.

One detail decides the shape of the row method. It could reset generatePos to StartPoint.position itself, but then in the second pass that read would happen after the lake has been lifted. If a scene ever has the start point parented under the lake, the row would begin 10 units higher than it does now. That is probably not how any scene is set up, but there is no reason to risk it. So the row method continues from whatever generatePos holds, its comment says so, and the reset stays with the calling code, as it stands just above the first row in OnEnable.

Take width 100 and widthInterval 10. Today the loop runs for i from 0 to 9, so it creates 10 generators, each followed by a step of 5 to 20 in x; the shared method runs the same condition and gives the same 10 and the same range. With widthInterval 30 the quotient is about 3.33 and both versions create 4. For the lake, a y of 3 becomes 13 on the way up and 3 again on the way down, and adding -10 is the same float operation as subtracting 10.

Random draws need care, because anyone seeding Unity's generator would notice a change in their order. Each row still makes one draw per generator, after the instantiate, and each z step still makes one draw after the prefab has been picked. The step method has to take and return float, so that the call stays on the float overload of Random.Range and does not land on the integer one, which excludes its upper bound.

The new methods are private and the serialized fields keep their names, so scenes and other scripts should see no difference. The explanation of the count moves along with the loop, where it now covers both passes. A play mode test worth having would seed the random state, enable the component, and compare generator positions against the values from before; it should also check that the lake ends at its starting height once the second pass finishes.

@@ -64,15 +64,7 @@
 
         generatePos = StartPoint.position;
 
-        // The count is width/widthInterval, but each step is a random 0.5 to 2 times the interval,
-        // so the row can overshoot or stop short of EndPoint in x. For example, width 100 and
-        // interval 10 give 10 generators.
-        for (int i = 0; i < (width / widthInterval); ++i)
-        {
-            generatorOBJ.Add(Instantiate(Generator, generatePos, Quaternion.identity));
-            generatePos.x += Random.Range(widthInterval / 2.0f, widthInterval * 2.0f);
-
-        }
+        SpawnGeneratorRow();
         // PrintTree's ray only sees the TreeLine layer, so the lake must be on it to receive trees
         // during planting.
         Lake.layer = LayerMask.NameToLayer("TreeLine");
@@ -93,7 +85,7 @@
                 // least four prefabs. Each Generator needs a PrintTree on its child 0.
                 generatorOBJ[j].transform.GetChild(0).GetComponent<PrintTree>().TerrainScan(TreePrefab.Tree[Random.Range(0, 4)], TreeTransform, tag);
                 Vector3 tempPosition = generatorOBJ[j].transform.position;
-                tempPosition.z -= Random.Range(heightInterval / 2.0f, heightInterval * 2.0f);
+                tempPosition.z -= RandomStep(heightInterval);
                 generatorOBJ[j].transform.position = tempPosition;
             }
             // Yields one frame on rows 0, 50, 100 and so on, spreading the raycasts across frames.
@@ -115,14 +107,9 @@
 
             // Lifts the lake by moveLake_ (10) for the second pass. The else branch lowers it by
             // the same amount.
-            Lake.transform.position = new Vector3(Lake.transform.position.x, Lake.transform.position.y + moveLake_, Lake.transform.position.z);
+            MoveLake(moveLake_);
 
-            for (int i = 0; i < (width / widthInterval); ++i)
-            {
-                generatorOBJ.Add(Instantiate(Generator, generatePos, Quaternion.identity));
-               
-                generatePos.x += Random.Range(widthInterval / 2.0f, widthInterval * 2.0f);
-            }
+            SpawnGeneratorRow();
 
             // Runs as a new coroutine with Makeline_ false, so that pass ends in the else branch
             // instead of repeating.
@@ -131,7 +118,7 @@
 
         else
         {
-            Lake.transform.position = new Vector3(Lake.transform.position.x, Lake.transform.position.y - moveLake_, Lake.transform.position.z);   
+            MoveLake(-moveLake_);
             gameObject.tag = "Rough";
             ObLine.tag = "O.B";
             Lake.layer = LayerMask.NameToLayer("Ground");
@@ -143,5 +130,30 @@
         yield break;
     }
 
+    // Lays a row along x, starting from the current generatePos. The count is width/widthInterval,
+    // but each step is random, so the row can overshoot or stop short of EndPoint in x. For
+    // example, width 100 and interval 10 give 10 generators.
+    void SpawnGeneratorRow()
+    {
+        for (int i = 0; i < (width / widthInterval); ++i)
+        {
+            generatorOBJ.Add(Instantiate(Generator, generatePos, Quaternion.identity));
+            generatePos.x += RandomStep(widthInterval);
+        }
+    }
+
+    // A random distance of 0.5 to 2 times the interval.
+    float RandomStep(float interval)
+    {
+        return Random.Range(interval / 2.0f, interval * 2.0f);
+    }
+
+    void MoveLake(float offsetY)
+    {
+        Vector3 lakePosition = Lake.transform.position;
+        lakePosition.y += offsetY;
+        Lake.transform.position = lakePosition;
+    }
+
     #endregion
 }
